The camera and drawing tests hardly cover a command being run again, although people use these commands that way. Where a test does run a setup command twice, it searches all the text printed so far, so it cannot tell which run reported what. Make the checks on setup counts apply to the run that printed them. Also cover: setup after a camera is renamed, stair setup after the full set, a query catalogue supplied after it was missing, a second camera preparation, a second drawing run over already plotted files, and a drawing catalogue corrected after a refusal. Keep every existing check.

The commands under test are ones a user runs more than once on the same drawing: setup is repeated to fill gaps, preparation is repeated before another export, and a drawing process is queued again after a change. The tests mostly stop after the first run, and the places that do go further judge the result loosely.

The looseness comes from how printed text is read. The setup tests call a command two or three times and then search the whole of _out, which holds the text of every run so far. A sentence such as "Created 0 camera(s), skipped 23 existing." is accepted no matter which call wrote it.

Take the full setup test. Suppose the first run wrongly says it created 0 and skipped 23, while still placing its cameras, and the second run prints nothing useful. The camera count is still 23, the descriptions are still distinct, and the sentence is still found, so the present check passes. Once the text is split by run, the first part has to say "Created 23 camera(s), skipped 0 existing." and the second "Created 0 camera(s), skipped 23 existing.", so that case fails.

The stair test has the same weakness with three runs in one buffer. Both of its sentences mention 8 skipped cameras, and nothing ties the one with 15 created to the full setup. I want the first stair run to report 8 created and 0 skipped, the second 0 and 8, and the full setup after them 15 and 8. The existing counts of 8 and 23 and the layer check stay as they are.

To split the text I add one small private helper, OutputOf, which notes the length of _out, runs the command it is given, and returns only what follows. I could clear the buffer between runs instead, but that ties the tests to the concrete type of _out and throws away text that other assertions in the same test may want. Measuring the length relies on nothing beyond the ToString call these tests already make.

The sentence with "skipped 0" is new to these tests. The message already prints a zero for the created count, so it probably prints one for the skipped count as well. If it turns out to leave that part out when nothing is skipped, the expected text has to follow the command, not the other way round.

Next comes a set that is only partly there. After a full setup I rename one camera and run setup again. The result should be one camera created, 22 skipped and 24 in the drawing, with the renamed camera still present and exactly one camera under the old description. That rests on setup matching cameras by description, which is probably the case given that the test counts distinct descriptions, but it is an inference. It is also the rule a user needs to be able to count on: a camera put aside under another name is neither reused nor removed.

The shared stair cameras are only covered in one order today, stair first and the full set second. The other order matters just as much, because 15 plus 8 makes 23 only if the two sets share those eight. Running the stair setup after the full one should therefore report 0 created and 8 skipped. I compare the sorted handles before and after as well as the count, so a run that replaces cameras with fresh ones does not slip through on a matching total.

For the query catalogue, the present test stops once the missing file is reported along with its path. The obvious next step for a user is to put the file in place and ask again. The new case does this with the same command object: the first output says the catalogue is missing, and the second prints an entry from the file and no longer says so. Keeping the same object is deliberate, since it would expose a failed read being remembered.

Preparation is worth running twice because its first run changes the cameras it counts. In the pick file case one camera goes from no style to 28150 at location 2 with type Overview, while the other keeps 31000, location 1 and type Detail. The first message counts one camera already styled and one newly set. On a second run both have a style, so the message should begin "2 camera(s), 2 already had a style", and neither camera nor the pick file should change.

I do not pin the rest of that second message word for word. How the command phrases the parts whose count is zero is not something the present expectation settles. Instead I check that it no longer says one camera was set or one had no type, which is the behaviour that matters.

The drawing test confirms that the output folder exists after the first queueing. By the time someone queues the process again, that folder usually holds PDFs. The new case writes a file there between two runs, then expects the second run to succeed with the same command line and summary and the file to keep its content. A pipeline that empties or recreates the folder would pass the present test and fail this one.

The drawing process catalogue's own test checks only refusals, while the drawing tests load a valid one: the theory expects an InvalidDataException with a given message. The new case starts from a catalogue with a Fab option alone, which must be refused, then writes the same file again with a GA option added. The second read must load, and both GA-1 and f1 must be found. This also gives the refusals a valid counterpart, so a loader that rejects everything cannot look correct.

All of this stays inside the test class and uses the fixtures and calls already at hand. I keep the new cases as separate facts, not longer versions of the existing ones, so that a failure names the repeated run that broke. Only the two setup tests change in place, because their fault is in how they read the text, and there each check becomes stricter.

@@ -19,6 +19,14 @@
 
     private Document NewDrawing(string name = "Cams.dwg") => AcApp.DocumentManager.Add(Path.Combine(_dir, name));
 
+    /// <summary>What this one run of the command printed, without the output of earlier runs.</summary>
+    private string OutputOf(Action command)
+    {
+        int before = _out.ToString().Length;
+        command();
+        return _out.ToString()[before..];
+    }
+
     private static Autodesk.AutoCAD.DatabaseServices.ObjectId AcadId(Document doc, FilerObject fo)
     {
         Assert.True(doc.Database.TryGetObjectId(new Handle(Convert.ToInt64(fo.Handle, 16)), out var id));
@@ -31,13 +39,14 @@
         Document doc = NewDrawing();
         var commands = new GaSetupCommands();
 
-        commands.SetupGaCameras();
-        commands.SetupGaCameras();
+        string first = OutputOf(commands.SetupGaCameras);
+        string again = OutputOf(commands.SetupGaCameras);
 
         List<Camera> cams = Parts<Camera>();
         Assert.Equal(23, cams.Count);
         Assert.Equal(23, cams.Select(c => c.Description).Distinct().Count());
-        Assert.Contains("Created 0 camera(s), skipped 23 existing.", _out.ToString());
+        Assert.Contains("Created 23 camera(s), skipped 0 existing.", first);
+        Assert.Contains("Created 0 camera(s), skipped 23 existing.", again);
         Camera plan = cams.Single(c => c.Description == "GARMENIX-CAM-Mezz-Plan");
         Point3d at = plan.GetCenterPoint();
         Assert.Equal(("Cameras Mezz", 50.0, 0.0, 0.0, 8000.0), (plan.Layer, plan.Scale, at.x, at.y, at.z));
@@ -56,16 +65,49 @@
         NewDrawing();
         var commands = new GaSetupCommands();
 
-        commands.SetupStairCameras();
-        commands.SetupStairCameras();
+        string first = OutputOf(commands.SetupStairCameras);
+        string again = OutputOf(commands.SetupStairCameras);
         Assert.Equal(8, Parts<Camera>().Count);
         Assert.All(Parts<Camera>(), c => Assert.Equal("Cameras Stair", c.Layer));
-
+        Assert.Contains("Created 8 camera(s), skipped 0 existing.", first);
+        Assert.Contains("Created 0 camera(s), skipped 8 existing.", again);
+
+        string ga = OutputOf(commands.SetupGaCameras);
+        Assert.Equal(23, Parts<Camera>().Count);
+        Assert.Contains("Created 15 camera(s), skipped 8 existing.", ga);
+    }
+
+    [Fact]
+    public void StairSetup_AfterTheGaSet_LeavesItsCamerasAlone()
+    {
+        NewDrawing();
+        var commands = new GaSetupCommands();
         commands.SetupGaCameras();
-        Assert.Equal(23, Parts<Camera>().Count);
-        string output = _out.ToString();
+        List<string> before = Parts<Camera>().Select(c => c.Handle).OrderBy(h => h).ToList();
+
+        string output = OutputOf(commands.SetupStairCameras);
+
         Assert.Contains("Created 0 camera(s), skipped 8 existing.", output);
-        Assert.Contains("Created 15 camera(s), skipped 8 existing.", output);
+        Assert.Equal(23, before.Count);
+        Assert.Equal(before, Parts<Camera>().Select(c => c.Handle).OrderBy(h => h).ToList());
+    }
+
+    [Fact]
+    public void GaSetup_AfterACameraIsRenamed_AddsOnlyTheMissingOne()
+    {
+        NewDrawing();
+        var commands = new GaSetupCommands();
+        commands.SetupGaCameras();
+        Camera renamed = Parts<Camera>()[0];
+        string missing = renamed.Description;
+        renamed.Description = "site view";
+
+        string output = OutputOf(commands.SetupGaCameras);
+
+        Assert.Contains("Created 1 camera(s), skipped 22 existing.", output);
+        Assert.Equal(24, Parts<Camera>().Count);
+        Assert.Single(Parts<Camera>(), c => c.Description == missing);
+        Assert.Single(Parts<Camera>(), c => c.Description == "site view");
     }
 
     [Fact]
@@ -95,6 +137,21 @@
 
         Assert.Contains("APSGAQUERIES: catalogue missing:\n  " + GaSetupCommands.CatalogPath + "\n", _out.ToString());
         Assert.DoesNotContain("Camera sets:", _out.ToString());
+    }
+
+    [Fact]
+    public void QueryCatalogue_PlacedAfterItWasMissing_IsPrintedOnTheNextRun()
+    {
+        NewDrawing();
+        var commands = new GaSetupCommands();
+
+        string missing = OutputOf(commands.ShowQueryCatalogue);
+        Place("ga_queries.json", GaSetupCommands.CatalogPath);
+        string found = OutputOf(commands.ShowQueryCatalogue);
+
+        Assert.Contains("catalogue missing:", missing);
+        Assert.DoesNotContain("catalogue missing:", found);
+        Assert.Contains("Mezz columns and beams", found);
     }
 
     /// <summary>A saved drawing with an unstyled camera, a styled one, a "None"-typed one and a beam.</summary>
@@ -128,6 +185,25 @@
     }
 
     [Fact]
+    public void Cam2ModelPrep_SecondRun_FindsEveryCameraStyled_ChangesNothing()
+    {
+        var m = CameraModel();
+        string pickFile = Path.Combine(_dir, Cam2ModelCommands.PickFileName);
+        File.WriteAllLines(pickFile, new[] { m.Plain.Handle, m.Styled.Handle });
+        var commands = new Cam2ModelCommands();
+        commands.Prep();
+
+        string again = OutputOf(commands.Prep);
+
+        Assert.Contains("2 camera(s), 2 already had a style", again);
+        Assert.DoesNotContain("1 set to AP Model Space", again);
+        Assert.DoesNotContain("1 had no type", again);
+        Assert.Equal((28150, 2, "Overview"), (m.Plain.DetailStyle, m.Plain.DetailStyleLocation, m.Plain.CameraType));
+        Assert.Equal((31000, 1, "Detail"), (m.Styled.DetailStyle, m.Styled.DetailStyleLocation, m.Styled.CameraType));
+        Assert.Equal(new[] { m.Plain.Handle, m.Styled.Handle }, File.ReadAllLines(pickFile));
+    }
+
+    [Fact]
     public void Cam2ModelPrep_ImpliedSelectionWinsOverPickFile()
     {
         var m = CameraModel();
@@ -165,6 +241,23 @@
         Assert.Equal((false, true, "_AstM4CommDetailingProc_ GA 1 "), (result.Handled, result.Success, result.QueuedCommandLine));
         Assert.Equal("Queued Advance Steel drawing process GA 1; plot the PDFs into " + folder + ".", result.Summary);
         Assert.True(Directory.Exists(folder));
+    }
+
+    [Fact]
+    public void Drawings_SecondRun_QueuesTheSameProcess_KeepsPlottedFiles()
+    {
+        var (doc, catalog, request) = BehindDrawingsWindow();
+        DrawingProcessOption option = catalog.Find("GA-A1")!;
+        CameraOutputResult first = CameraOutputPipeline.Execute(doc, doc.Editor, option, request);
+        string plotted = Path.Combine(_dir, "Cams_Project", "PDF GA", "plan.pdf");
+        File.WriteAllText(plotted, "plotted");
+
+        CameraOutputResult again = CameraOutputPipeline.Execute(doc, doc.Editor, option, request);
+
+        Assert.True(again.Success);
+        Assert.Equal(first.QueuedCommandLine, again.QueuedCommandLine);
+        Assert.Equal(first.Summary, again.Summary);
+        Assert.Equal("plotted", File.ReadAllText(plotted));
     }
 
     [Fact]
@@ -197,4 +290,20 @@
 
         Assert.Equal(message, ex.Message);
     }
+
+    [Fact]
+    public void DrawingCatalogue_CorrectedAfterARefusal_LoadsOnTheNextRead()
+    {
+        const string fab = """{"id":"f1","kind":"Fab","title":"Parts","processGroup":"Fab","processId":2}""";
+        const string ga = """{"id":"GA-1","kind":"Ga","title":"GA","processGroup":"GA","processId":1}""";
+        string path = Path.Combine(_dir, "processes.json");
+        File.WriteAllText(path, """{"options":[""" + fab + "]}");
+        Assert.Throws<InvalidDataException>(() => DrawingProcessCatalog.Load(path));
+
+        File.WriteAllText(path, """{"options":[""" + ga + "," + fab + "]}");
+        DrawingProcessCatalog catalog = DrawingProcessCatalog.Load(path);
+
+        Assert.NotNull(catalog.Find("GA-1"));
+        Assert.NotNull(catalog.Find("f1"));
+    }
 }
